The stage camera decides for itself when a flight is over, and the margin is coarse: it can stop almost a full unit and almost a full degree away from the viewpoint if the field of view already matches. The field of view, by contrast, has to match almost perfectly before control passes on. Let a designer set in the inspector how close position, rotation and field of view must each get, and optionally have the camera finish exactly on the viewpoint. Scenes that set none of this must behave as they do today.

The end of a flight is decided in LateUpdate by three separate tests. Position compares (int)tempVector with 0, where tempVector is a squared distance, and rotation does the same with an angle in degrees. The cast drops the fraction, so anything below 1 counts as arrived. The field of view goes through Mathf.Approximately, which accepts only float noise. None of these margins can be adjusted, and when all three flags are down the camera simply stops where it is.

The awkward case is a flight between two viewpoints that share a field of view. AX is then true from the start, so nothing holds the flight open while position and rotation finish. Suppose the camera is 0.9 units and 0.9 degrees away after a frame's easing step. The squared distance is 0.81, both casts give 0, and the flight ends 0.9 units short. When the field of view does change, its strict test probably hides this, because the other channels keep easing while it creeps in. So how precise the arrival is depends on a channel that has nothing to do with position.

I want one tolerance per channel, because the units differ and the present margins differ too. m_SettleDistance and m_SettleAngle default to 1, and m_SettleFieldOfView defaults to 0. Since tempVector is squared, the distance has to be squared before comparing, otherwise a setting of 0.05 would really mean about 0.22 units. With the defaults the tests agree with the casts: 0.99 passes both ways, and exactly 1 fails both ways. For the field of view I keep Approximately and add an alternative absolute check, so a tolerance of 0 accepts nothing that is refused today.

With m_SettleDistance at 0.05, the same 0.9 unit gap compares 0.81 with 0.0025 and the flight goes on. If m_CameraSpeed * Time.deltaTime is 0.1, each frame leaves 90% of the gap, so it takes 28 more frames to get under 0.05. The field of view setting works in the other direction: a remaining gap of 0.3 degrees keeps the flight open at 0, but ends that channel at 0.5. That lets a designer trade the long tail of the easing for an earlier handover.

Tolerances alone still leave a small remainder, since the easing only ever closes a fraction of what is left. That is why I also want m_SnapWhenSettled, which puts position, rotation and field of view on their targets once all three have settled. Snapping without tighter tolerances would swap a shortfall for a visible jump of up to one unit, so the two belong together. It is off by default. It also makes the handed-over zoom agree with the lens, because zoom receives m_fieldOfView whether or not the camera got all the way there.

The snap needs a guard. The closing block can run with m_CurrentStage at None, since other code resets the stage from outside and the flags may already be down. The targets may then be left over from an earlier flight, and jumping to them would be wrong. I therefore snap only while a stage is chosen, and do it before the block resets the stage. Callers that halt the camera by setting StopLateUpdte are unaffected, because the snap sits only in the settled branch.

A tolerance of 0 for distance or angle would be a trap: the comparison is strict, so the flight could never end. The inspector ranges therefore start at 0.01 and 0.1. The angle floor is higher because Quaternion.Angle is imprecise for very small angles. The field of view may stay at 0 because Approximately still stands beside it.

A test should pin the defaults first: gaps of 0.9 settle, a gap of exactly 1 does not, and the camera keeps its short position. Then, with 0.05 and the snap on, the final pose should equal the targets, and a run with the stage at None should not jump.

@@ -4,6 +4,8 @@
  * its local position in x and z, turns its yaw by 180 degrees and picks a field of view and near
  * clip plane. LateUpdate then eases position, rotation and field of view toward those targets.
  * Once all three have settled, it stops itself and hands the zoom range to Main_MainCamea.
+ * The m_Settle fields say how close counts as settled, and m_SnapWhenSettled makes the flight
+ * finish exactly on its targets.
  * StopLateUpdte gates both Update and LateUpdate, so nothing moves until OnClickStage clears it.
  */
 using UnityEngine;
@@ -16,6 +18,29 @@
 	/// target.
 	/// </summary>
 	public float m_CameraSpeed = 0;
+	/// <summary>
+	/// The position has settled once it is closer than this to its target, in world units. Keep it
+	/// above 0, because easing alone may never close the gap completely.
+	/// </summary>
+	[Range(0.01f, 1.0f)]
+	public float m_SettleDistance = 1.0f;
+	/// <summary>
+	/// The rotation has settled once it is closer than this to its target, in degrees. The lower
+	/// end is 0.1 because Quaternion.Angle is imprecise for very small angles.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float m_SettleAngle = 1.0f;
+	/// <summary>
+	/// The field of view has settled once it is within this many degrees of its target. At 0 only
+	/// the float tolerance of Mathf.Approximately counts.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_SettleFieldOfView = 0;
+	/// <summary>
+	/// When true, a settled camera is placed exactly on its targets. Lower the tolerances above as
+	/// well, or this last step may show as a jump.
+	/// </summary>
+	public bool m_SnapWhenSettled = false;
 	/// <summary>
 	/// None means there is no target. Stage1 to Stage7 pair with CONSTANT.CAMERA_STAGE1 to 7 and
 	/// with m_Camera_ACT1 to 7, and StageMAX pairs with m_Camera_ACTMAX.
@@ -342,16 +367,18 @@
 
 		// 카메라 FOV 변경
 		m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView, m_fieldOfView, m_CameraSpeed * Time.deltaTime);
-		// Approximately allows only a tiny float tolerance, so the field of view is usually the
-		// last channel to settle.
-		bool AX = Mathf.Approximately(m_camera.fieldOfView, m_fieldOfView);
+		// Approximately allows only a tiny float tolerance, so with m_SettleFieldOfView at 0 the
+		// field of view is usually the last channel to settle.
+		bool AX = Mathf.Approximately(m_camera.fieldOfView, m_fieldOfView)
+			|| Mathf.Abs(m_camera.fieldOfView - m_fieldOfView) <= m_SettleFieldOfView;
 
 		// 두 벡터의 에러값과 2개의 쿼터니언의 에러값.
 		float tempVector = Vector3.SqrMagnitude(cameraPos - transform.position);
 		float tempRot = Quaternion.Angle(quat, transform.rotation);
-		if ((int)tempVector <= 0)
+		// tempVector is a squared distance, so its tolerance is squared as well.
+		if (tempVector < m_SettleDistance * m_SettleDistance)
 			m_chkV3Pos = false;
-		if ((int)tempRot <= 0)
+		if (tempRot < m_SettleAngle)
 			m_chkV3Rot = false;
 		if (AX == true)
 			m_chkFieldView = false;
@@ -361,6 +388,14 @@
 		if (!m_chkV3Pos && !m_chkV3Rot && !m_chkFieldView)
 		{
 			StopLateUpdte = true;
+			// Without a chosen stage the targets may be left over from an earlier flight, so the
+			// camera must not jump to them.
+			if (m_SnapWhenSettled && m_CurrentStage != EcurrentStage.None)
+			{
+				transform.position = cameraPos;
+				transform.rotation = quat;
+				m_camera.fieldOfView = m_fieldOfView;
+			}
 			m_mainMainCamera.zoom = m_fieldOfView;
 			m_mainMainCamera.zoomMin = 10.0f;
 			m_mainMainCamera.zoomMax = 60.0f;
